A map level whose spot list has no MAIN spot crashes the map screen. Init throws before the area name is set. NewAreaOpen throws before it clears GameMgr's ShowNewAreaEffect, so the flag stays set and the finish callback never runs.

Both should cope with a missing main spot. Init should report failure through its return value, and the banner should fall back to the regular new-area text.

Both Init and NewAreaOpen look up the main spot with `_spotMgr.SpotList.Find(_ => _.SpotType == SPOTTYPE.MAIN)` and then use the result straight away. Init reads `.SpotID` from it, and NewAreaOpen reads `.GetSpotClient().Data`. When the spots rebuilt for the current level contain no MAIN entry, `Find` returns null and both lines throw NullReferenceException. The same happens in NewAreaOpen if the main spot has no spot client yet.

In Init this leaves `_areaName` unchanged, yet the method signature suggests it can report failure, and today it always returns true. In NewAreaOpen the throw comes before any assignment of `ShowNewAreaEffect = false`. That breaks the coroutine's promise to clear the flag on every path. Because UIFieldMapMenu waits on the coroutine with `yield return StartCoroutine(...)`, the `onConfirmOpenArea` callback is also never reached, and the waiting coroutine is probably left stalled.

NewAreaOpen already checks `spotdata != null` before comparing `StageNo1` with the ENDZONENO formula, and it falls into the 900006 branch otherwise. The fix should make that check do its job. I will resolve the main spot and its client step by step, and leave `spotdata` null when either is missing. The banner then takes the ordinary 900006 path, clears the flag as soon as it starts, waits, and calls `deleFinish`. A missing main spot then behaves like a normal, non-end-zone area, instead of needing a new early exit that would also skip the callback.

For Init, there is no sensible area name to show without a main spot. I will log in the file's existing "##[err]" style and return false. I will also return false if `GetSpotData` gives nothing back, rather than dereferencing `ThemeStringIndex` on null. `RefreshUI` still runs first, so `_CurrLevel` and the rebuilt spots are in place either way. The only difference a caller can notice is the false return, and the only known caller ignores the result. I use `var` for the found spot and its client because the code only needs `SpotID`, `SpotType`, `GetSpotClient()` and `Data` from them.

Take a spot with index 1023. Init rebuilds level 3. If that level has no MAIN spot, today Init throws at `.SpotID`. With the change, it logs the level and returns false. If NewAreaOpen is started for that map, today it throws before the label is chosen and `ShowNewAreaEffect` stays true. With the change, the label gets 900006, the banner plays, the flag becomes false, and after the wait `deleFinish` runs. A level that has a MAIN spot on the end-zone stage behaves exactly as before: 900007, or an immediate exit at HARD.

A test should cover three cases: a spot list without MAIN, a MAIN spot whose client is null, and a normal end-zone map at HARD level, to confirm that branch is unchanged.

@@ -50,7 +50,19 @@
         // The level is the last decimal digit of the spot index, e.g. index 1023 gives 3.
         RefreshUI((byte)(spotClient.Index % 10));
         
-        SpotData spotdata = Singleton<DataMgr>.Inst.GetSpotData(_spotMgr.SpotList.Find(_ => _.SpotType == SPOTTYPE.MAIN).SpotID);
+        var mainSpot = _spotMgr.SpotList.Find(_ => _.SpotType == SPOTTYPE.MAIN);
+        if (mainSpot == null)
+        {
+            Debug.Log("##[err] main spot is null : level " + _CurrLevel);
+            return false;
+        }
+
+        SpotData spotdata = Singleton<DataMgr>.Inst.GetSpotData(mainSpot.SpotID);
+        if (spotdata == null)
+        {
+            Debug.Log("##[err] main spot data is null : " + mainSpot.SpotID);
+            return false;
+        }
         _areaName.ChangeStringID(spotdata.ThemeStringIndex);
 
         return true;
@@ -93,9 +105,13 @@
             yield break;
         }
 
-        SpotData spotdata = _spotMgr.SpotList.Find(_ => _.SpotType == SPOTTYPE.MAIN).GetSpotClient().Data;
+        SpotData spotdata = null;
+        var mainSpot = _spotMgr.SpotList.Find(_ => _.SpotType == SPOTTYPE.MAIN);
+        var mainClient = mainSpot != null ? mainSpot.GetSpotClient() : null;
+        if (mainClient != null)
+            spotdata = mainClient.Data;
         // On the end zone the banner uses string 900007, except at HARD level where nothing is
-        // shown; other areas use 900006.
+        // shown; other areas, and maps whose main spot or its data is missing, use 900006.
         if (spotdata != null && spotdata.StageNo1 == Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENDZONENO))
         {
             if (_CurrLevel == (int)DIFFICULTY_MODE.HARD)
